The double-balance timer spells out the same PlayerPrefs key strings by hand in several places, and repeats the exact timestamp-saving line in three methods. A typo in any one copy would quietly split the saved state: the countdown would write one key while the resume logic reads another, and nothing would fail. The repetition should go, so that each key is written in one place and saving "balance plus time" happens in one spot. Behaviour, key names and the stored format must stay exactly as they are today, because saved games depend on them.

The class keeps a countdown in counterValue. The StartCounter coroutine decrements it once a second, writes it under "magicdoublebalance" and stamps the current time under "sysStringmagicdoublebalance". GoToMinimize writes that same timestamp. GoToMaximize reads both keys back, subtracts the seconds spent away, and then writes the balance and a fresh timestamp again. Update clears "magicdoublebalance" and "magicdoublebalanceAD" when the counter drops below zero. It also restarts the coroutine by name when activatetimer is set.

So the literal "sysStringmagicdoublebalance" appears four times, "magicdoublebalance" four times, and "StartCounter" four times. The statement that writes DateTime.Now.ToBinary().ToString() is copied verbatim three times. The pair "write counterValue, then write the timestamp" appears twice, once in the coroutine and once at the end of GoToMaximize. None of these copies is checked against the others. A slip in one of them would produce a timer that counts correctly but resumes from the wrong value, and nothing would throw.

I want each PlayerPrefs key and the coroutine name to live in one private const string. The values must stay byte-for-byte what they are now, because existing installs have data stored under them. For the same reason the coroutine has to keep being started and stopped by its string name: StopCoroutine with a string only stops coroutines that were started with a string. A const keeps that working while removing the repeated literal.

For the writes I plan two small private helpers. SaveTimestamp writes DateTime.Now under the timestamp key. SaveState writes counterValue under the balance key and then calls SaveTimestamp. The coroutine becomes a decrement followed by SaveState, GoToMinimize becomes a single SaveTimestamp, and GoToMaximize ends with SaveState. I considered one helper that takes the value as a parameter, but every caller already passes counterValue, so a parameter would only add noise. A single "save everything" method would not fit GoToMinimize, which today deliberately writes only the timestamp and not the balance. Keeping the two levels preserves that difference.

The order of writes does not change. The balance still goes first and the timestamp second, and each timestamp still comes from a fresh DateTime.Now call rather than the currentDate captured earlier in GoToMaximize. That matches today's code exactly. The expiry branch in Update only swaps its literals for the consts; it still stops the coroutine, zeroes both balance keys and sets counterValue to 1, so its comment stays true. The public surface is untouched: counterValue, activatetimer, GoToMinimize and GoToMaximize keep their names and signatures. The GameManager field typed as the class and the scene listing it by type are probably unaffected, since they rely only on the type.

Two examples show that nothing changes. On a normal tick starting from the default 20000, the current code decrements to 19999, writes 19999 under "magicdoublebalance" and stamps the time. With the helpers it decrements to 19999, and SaveState writes 19999 under the same key and stamps the time under the same key. For a resume where 300 was saved and 120 seconds have passed, both versions compute 300 minus 120, store 180 and restamp. An expired boost saved as 0 still goes negative on resume, and the next Update still clears it.

A test should pin exactly this. After one coroutine tick, PlayerPrefs should hold counterValue under "magicdoublebalance" and a parseable binary date under "sysStringmagicdoublebalance". After GoToMinimize, only the timestamp should be refreshed and the balance left alone. With a timestamp backdated by N seconds, GoToMaximize should leave counterValue at the saved value minus N, with that result persisted. An expiry check, setting counterValue to -1 and running Update, should show both balance keys at 0 and the counter at 1.

The header comment still describes the behaviour accurately, and so do the two inline comments in Update and GoToMaximize. None of them needs rewording. I will add one short comment beside the consts saying the strings belong to saved data and must not be renamed, since that is the one thing a later maintainer could break while tidying them.

@@ -13,6 +13,12 @@
 {
 
     public int counterValue = 20000;
+
+    // PlayerPrefs keys used by saved data; these strings must not change.
+    private const string BalanceKey = "magicdoublebalance";
+    private const string BalanceAdKey = "magicdoublebalanceAD";
+    private const string TimestampKey = "sysStringmagicdoublebalance";
+    private const string CounterRoutine = "StartCounter";
 
     private DateTime currentDate;
     private DateTime oldDate;
@@ -31,9 +37,9 @@
 
         if (counterValue < 0)
         {
-            StopCoroutine("StartCounter");
-            PlayerPrefs.SetInt("magicdoublebalance", 0);
-            PlayerPrefs.SetInt("magicdoublebalanceAD", 0);
+            StopCoroutine(CounterRoutine);
+            PlayerPrefs.SetInt(BalanceKey, 0);
+            PlayerPrefs.SetInt(BalanceAdKey, 0);
             // Set to 1 so the expiry branch runs only once. The coroutine is stopped, so the
             // counter stays at 1 until activatetimer or GoToMaximize changes it.
             counterValue = 1;
@@ -41,8 +47,8 @@
 
         if (activatetimer == true)
         {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
+            StopCoroutine(CounterRoutine);
+            StartCoroutine(CounterRoutine);
             activatetimer = false;
         }
     }
@@ -67,27 +73,36 @@
     {
         yield return new WaitForSeconds(1);
         counterValue--;
-        PlayerPrefs.SetInt("magicdoublebalance", counterValue);
-        PlayerPrefs.SetString("sysStringmagicdoublebalance", DateTime.Now.ToBinary().ToString());
-        StartCoroutine("StartCounter");
+        SaveState();
+        StartCoroutine(CounterRoutine);
     }
 
     public void GoToMinimize()
     {
 
-        PlayerPrefs.SetString("sysStringmagicdoublebalance", DateTime.Now.ToBinary().ToString());
+        SaveTimestamp();
 
+    }
+
+    private void SaveState()
+    {
+        PlayerPrefs.SetInt(BalanceKey, counterValue);
+        SaveTimestamp();
+    }
+
+    private void SaveTimestamp()
+    {
+        PlayerPrefs.SetString(TimestampKey, DateTime.Now.ToBinary().ToString());
     }
 
     public void GoToMaximize() // When user will see Display making some task. 
     {
         currentDate = System.DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicdoublebalance"));
+        long temp = Convert.ToInt64(PlayerPrefs.GetString(TimestampKey));
         oldDate = DateTime.FromBinary(temp);
         // Example: 300 saved with 120 seconds away leaves 180. An expired boost saved as 0 goes
         // negative here and is cleared again.
-        counterValue = PlayerPrefs.GetInt("magicdoublebalance") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("magicdoublebalance", counterValue);
-        PlayerPrefs.SetString("sysStringmagicdoublebalance", DateTime.Now.ToBinary().ToString());
+        counterValue = PlayerPrefs.GetInt(BalanceKey) - (int)(currentDate - oldDate).TotalSeconds;
+        SaveState();
     }
 }
